When a scan is detected as horizontally mirrored, `ScanDetection.ForMeasurement` only negates the X coordinate. That reflects the point about the image's left edge, not about the plate, so every mirrored point ends up at a negative X far from the lattice. It no longer lines up with the predicted target centres, the ring radius or anything else in the pixel frame.

Mirrored points should land over the lattice they came from, reflected left-to-right in place, with Y untouched. Un-mirrored scans must behave exactly as today. A scan with no usable predicted lattice should keep its current result.

The class carries a `Mirrored` flag and promises, in its summary, that orientation is handled once at the measurement boundary. `ForMeasurement` is that boundary. Today it returns `(-pixel.Px, pixel.Py)` when mirrored, and the constructor comment states the same rule: negate X, keep Y. Negating X is a reflection about the line x = 0, which is the left edge of the camera image. For a target seen at x = 120 in a photo whose lattice spans roughly 100 to 900 pixels, the mirrored measurement comes out at x = −120. That is outside the image and outside the lattice.

A pure reflection only fixes handedness if the caller does not also care where the points sit. Everything else this class holds lives in the same pixel frame as the raw detections: `Predicted`, the nullable `Pixels` grid and `RingRadiusPx`. Other parts of the program size search windows and overlay offsets from `RingRadiusPx`, and they compare positions against predicted centres. A mirrored measurement that jumps to negative X can no longer be compared with any of them. The sign flip fixes orientation but throws away location, which is the bug.

The natural axis of reflection is the plate itself. The class already knows where the plate is through `Predicted`, which gives a centre for every slot, readable or not. Halfway between the leftmost and rightmost predicted X is the lattice's vertical centre line. Reflecting about it swaps left and right within the lattice's own footprint. The new X is `2 * axis − Px`, and Y stays as it is. The lattice then occupies the same pixel band before and after mirroring, so a mirrored target lands where the un-mirrored plate would have put its partner.

I considered reflecting about the image centre instead, as `width − 1 − Px`. That fits a picture-flip mental model, but the class has no image width, and adding one means a new constructor parameter or an init property that existing constructions would silently leave at zero. Using the lattice centre needs nothing beyond what the constructor already receives. It also keeps the points over the plate even when the plate is off-centre in the photo, which matters more for the measurement than the image border does. Both candidate axes differ only by a translation, so handedness is identical either way.

I will compute the axis once in the constructor and expose it as a read-only property next to `RingRadiusPx`. That way the reflection line can be drawn or checked, and `ForMeasurement` stays a one-line expression. A small private static helper walks `Predicted`, tracks the minimum and maximum finite X, and returns their midpoint. Non-finite entries are skipped so that one bad prediction cannot drag the axis to NaN or infinity. If no finite X exists, including an empty array, the helper returns 0. Reflecting about 0 is exactly the current negation, so the degenerate case keeps today's result instead of inventing a position. Using min and max rather than the mean keeps the axis at the geometric middle even when slots are unevenly spread.

Take a worked example with predicted X running from 100 to 900. The axis is 500. A detection at (120, 40) measures as (−120, 40) today and as (880, 40) with the change, which is the rightmost column's neighbourhood, as a left-right flip should give. A detection at (500, 300) on the axis measures as (−500, 300) today and (500, 300) afterwards. When `Mirrored` is false, the pixel is returned unchanged, as before. When predicted is empty or all NaN, the axis is 0 and a mirrored (120, 40) still gives (−120, 40).

Nothing about the constructor's signature changes. The detector and the check-photo path that build `ScanDetection` keep compiling and get the axis for free from the predicted array they already pass. `Mirrored`, `OrientationFromMarks`, `FoundCount`, `IsLargerThanPattern` and the lattice extent logic are untouched. The plate alignment code receives the `Mirrored` flag together with the grey image, its size and the pairs. It probably performs its own reflection and should be checked separately, but it does not go through `ForMeasurement`.

Three comments need mending. The constructor's note that mirroring "negates X only" must instead name the reflection about the new axis. The `Mirrored` documentation should say where mirrored points land. The `ForMeasurement` summary should also say what the reflection line is.

Tests should pin down several cases. First, a mirrored detection over a 100–900 lattice maps (120, 40) to (880, 40). Second, a point on the axis is a fixed point. Third, applying `ForMeasurement` twice returns the original pixel. Fourth, an un-mirrored detection returns its input unchanged. Fifth, an empty or all-NaN `Predicted` falls back to the old negation. Finally, an off-centre lattice, for example 1200–1600, reflects about 1400 and not about any image-derived line.

@@ -18,6 +18,8 @@
     /// Whether the image needed a horizontal mirror to reach the real plate orientation.
     /// <c>OrientationFromMarks</c> reports whether the marks actually decided the value — a
     /// <c>false</c> with <c>!OrientationFromMarks</c> is *unverified*, not proven un-mirrored.
+    /// When set, <see cref="ForMeasurement"/> reflects X about <see cref="MirrorAxisPx"/>, so
+    /// mirrored points stay over the lattice instead of jumping past the image's left edge.
     /// </summary>
     public bool Mirrored { get; }
 
@@ -31,6 +33,13 @@
     /// Ring radius in the production layout, in pixels.
     /// </summary>
     public double RingRadiusPx { get; }
+
+    /// <summary>
+    /// The vertical line, in pixels, that a mirrored image is reflected about: halfway between the
+    /// leftmost and rightmost finite predicted target centres. Zero when no predicted centre is
+    /// finite, which makes the reflection a plain negation of X.
+    /// </summary>
+    public double MirrorAxisPx { get; }
 
     /// <summary>
     /// The produced lattice's extent along each axis, in lattice units. The two axes are
@@ -62,16 +71,31 @@
     {
         Pixels = pixels;
         Predicted = predicted;
-        // When mirrored, ForMeasurement negates X only and keeps Y.
+        // When mirrored, ForMeasurement reflects X about MirrorAxisPx and keeps Y.
         Mirrored = mirrored;
         OrientationFromMarks = orientationFromMarks;
         RingRadiusPx = ringRadiusPx;
+        MirrorAxisPx = LatticeCentreX(predicted);
     }
 
     /// <summary>How many of the slots produced a target.</summary>
     public int FoundCount => Pixels.Cast<(double Px, double Py)?>().Count(p => p.HasValue);
 
-    /// <summary>Maps a detected pixel into the measurement frame (mirrored, when needed).</summary>
+    /// <summary>Maps a detected pixel into the measurement frame (mirrored, when needed). A mirrored
+    /// pixel is reflected about <see cref="MirrorAxisPx"/>, the lattice's vertical centre line, so it
+    /// stays in the same pixel frame as <see cref="Predicted"/>; Y is kept.</summary>
     public (double X, double Y) ForMeasurement((double Px, double Py) pixel) =>
-        Mirrored ? (-pixel.Px, pixel.Py) : pixel;
+        Mirrored ? (2 * MirrorAxisPx - pixel.Px, pixel.Py) : pixel;
+
+    private static double LatticeCentreX((double X, double Y)[,] predicted)
+    {
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        foreach (var (x, _) in predicted)
+        {
+            if (!double.IsFinite(x)) continue;
+            min = Math.Min(min, x);
+            max = Math.Max(max, x);
+        }
+        return min <= max ? (min + max) / 2 : 0;
+    }
 }
